Simplify how lost video symbols are recovered from parity. Today the solver copies the coefficient matrix, builds a full inverse beside it with hand-written per-byte loops, and then runs a second pass that multiplies that inverse into the parity remainders. The inverse is used once and thrown away, and the per-byte loops repeat work the symbol helper already does. We want the missing symbols solved for directly, in a single elimination. Restored bytes, return values and the error for a singular matrix must stay exactly as they are for callers.

Recovery ends with a small linear system: matrix holds the coefficient of each used parity against each hole, and remainders holds one symbol of right-hand side per row. The present code goes the long way round. Invert clones the matrix, starts an identity matrix next to it, reduces the clone while repeating each row step on the identity, and returns the result. Decode then clears each hole and accumulates every remainder into it, weighted by an entry of that inverse. An explicit inverse pays off when several right-hand sides arrive over time. Here there is one, it is already in hand, and the function returns true straight afterwards.

The second awkwardness is the arithmetic inside Invert. Its scaling loop and its elimination loop both go byte by byte through Multiply, with two nearly identical statements per loop, one for each side. The elimination statement is a target xored with a source times a factor, which is what AddMultiple already does over a whole span. So the same field operation is written in two styles, and the matrix version has to spell out its row offsets each time.

I want to apply the row steps to the remainders themselves. If the matrix times the hole symbols equals the remainders, any row step done to both sides keeps that true, and once the matrix is the identity the remainders are the hole symbols. That makes the identity start, the clone and the multiply-out pass unnecessary. The routine becomes Solve, taking the two sides as a and b plus the row width of each. Decode only copies row h of the remainders to the h-th missing position.

A smaller option is to keep Invert and just swap its loops for AddMultiple. It tidies the arithmetic but leaves a matrix that exists only to be multiplied once, so I prefer the direct solve. The symbol work does not grow: with three holes, the multiply-out makes nine passes over a symbol, while the direct solve makes one scaling and two eliminations for each of three columns, also nine at most. Overwriting both arrays is safe, because after the solve Decode reads only the remainders, and those are the answer.

Scaling a row has no span helper yet, so Multiply gives way to Scale, which picks the factor's row of Products and replaces each byte by its product. It could be squeezed out of AddMultiple by passing the same row twice with an adjusted factor, but that is a trick a reader has to decode. Since this loop loads and stores without an xor, the comment on the table that promises a load and an xor needs a small correction.

Take one hole with coefficient 57, whose inverse in this field is 34, and a remainder byte of 221. Today Invert returns the single entry 34, the hole is cleared to 0, and xoring in 34 times 221 gives 5. With the direct solve, the pivot 57 gives scale 34, Scale turns the 221 in the remainder into 5, and the copy writes 5 into the hole. The byte is the same.

The failure case matters too. If the same parity index is given twice for two holes, both matrix rows are equal, the first column's elimination zeroes the second row, and the pivot search runs to n and throws InvalidOperationException. At present that happens before any hole is cleared. It still does, because data is written only after Solve returns, so a failed call leaves the holes as they were. A row exchange also has to reach both sides, and SwapRows can serve the remainders as it stands by being handed the symbol size as the row width.

Decode keeps its signature, so the call in VideoReassembler is unaffected. Tests should pin round trips with one hole, several holes and every data symbol missing, with the parities supplied out of order and a symbol size different from the hole count, since mixing up the two widths is the likeliest mistake here. A repeated parity index with two holes should still throw, with the data buffer compared before and after.

@@ -39,7 +39,7 @@
     /// <summary>
     /// The whole multiplication table, so a coefficient times a byte is one load. Sixty-four
     /// kilobytes, built once at class initialization, and it turns the inner loops of the encode and
-    /// of the decode solver into a load and an xor.
+    /// of the decode solver into a load and at most an xor.
     /// </summary>
     private static readonly byte[] Products = new byte[256 * 256];
 
@@ -140,16 +140,10 @@
         for (var i = 0; i < holeCount; i++)
             for (var h = 0; h < holeCount; h++)
                 matrix[i * holeCount + h] = Coefficient(parityIndices[i], missing[h]);
-        var inverse = Invert(matrix, holeCount);
-        // Each hole's symbol is a coefficient through the inverted matrix applied to the remainders.
-        for (var h = 0; h < holeCount; h++) {
-            var target = data.Slice(missing[h] * symbolSize, symbolSize);
-            // Cleared because the solved symbol is built up by xoring each weighted remainder into
-            // it.
-            target.Clear();
-            for (var i = 0; i < holeCount; i++)
-                AddMultiple(target, remainders.AsSpan(i * symbolSize, symbolSize), inverse[h * holeCount + i]);
-        }
+        Solve(matrix, remainders, holeCount, symbolSize);
+        // Row h of the remainders now holds the symbol of the h-th hole.
+        for (var h = 0; h < holeCount; h++)
+            remainders.AsSpan(h * symbolSize, symbolSize).CopyTo(data.Slice(missing[h] * symbolSize, symbolSize));
         return true;
     }
 
@@ -171,7 +165,11 @@
         for (var i = 0; i < target.Length; i++) target[i] ^= row[source[i]];
     }
 
-    private static byte Multiply(byte a, byte b) => Products[a << 8 | b];
+    /// <summary>target[i] = target[i] * factor, with the multiplication in the field.</summary>
+    private static void Scale(Span<byte> target, byte factor) {
+        var row = Products.AsSpan(factor << 8, 256);
+        for (var i = 0; i < target.Length; i++) target[i] = row[target[i]];
+    }
 
     private static byte Inverse(byte a) {
         if (a == 0) throw new DivideByZeroException();
@@ -180,41 +178,34 @@
         return Exp[255 - Log[a]];
     }
 
-    /// <summary>Gauss-Jordan inversion over the field, row operations applied in step to both sides.</summary>
-    private static byte[] Invert(byte[] matrix, int n) {
-        // Worked on a copy, so the caller's matrix is left unchanged.
-        var a = (byte[])matrix.Clone();
-        var inverse = new byte[n * n];
-        for (var i = 0; i < n; i++) inverse[i * n + i] = 1;
+    /// <summary>
+    /// Gauss-Jordan elimination over the field: solves a times x = b, where a is n by n and b holds
+    /// one symbol per row. Both arrays are overwritten, and b ends up holding x.
+    /// </summary>
+    private static void Solve(byte[] a, byte[] b, int n, int symbolSize) {
         for (var col = 0; col < n; col++) {
             var pivot = col;
             while (pivot < n && a[pivot * n + col] == 0) pivot++;
             if (pivot == n) throw new InvalidOperationException("The parity matrix is singular, which a Cauchy matrix never is.");
             if (pivot != col) {
                 SwapRows(a, n, pivot, col);
-                SwapRows(inverse, n, pivot, col);
+                SwapRows(b, symbolSize, pivot, col);
             }
             // Scaling the pivot row by the pivot's inverse makes the pivot one, and the same scale
-            // is applied to the inverse side.
+            // is applied to the symbol side.
             var scale = Inverse(a[col * n + col]);
-            for (var j = 0; j < n; j++) {
-                a[col * n + j] = Multiply(a[col * n + j], scale);
-                inverse[col * n + j] = Multiply(inverse[col * n + j], scale);
-            }
+            Scale(a.AsSpan(col * n, n), scale);
+            Scale(b.AsSpan(col * symbolSize, symbolSize), scale);
             // Clears this column in every other row; subtracting is xoring in the field, so each
             // step is an xor of factor times the pivot row.
             for (var row = 0; row < n; row++) {
                 if (row == col || a[row * n + col] == 0) continue;
                 var factor = a[row * n + col];
-                for (var j = 0; j < n; j++) {
-                    a[row * n + j] ^= Multiply(factor, a[col * n + j]);
-                    inverse[row * n + j] ^= Multiply(factor, inverse[col * n + j]);
-                }
+                AddMultiple(a.AsSpan(row * n, n), a.AsSpan(col * n, n), factor);
+                AddMultiple(b.AsSpan(row * symbolSize, symbolSize), b.AsSpan(col * symbolSize, symbolSize), factor);
             }
         }
-        // The working copy has become the identity, so the matrix that took the same row steps is
-        // the inverse.
-        return inverse;
+        // The matrix has become the identity, so the symbols that took the same row steps are x.
     }
 
     private static void SwapRows(byte[] matrix, int n, int first, int second) {
